The cart button on shop pages should stay true to the cart for as long as the page is on screen. Today a change to the goods does not refresh the count unless the individual page asks for it, and reordering the goods puts a customer's chosen quantity back to 1. A page can also keep reacting to an old cart if the cart is swapped before it goes away. We want the count and icon to follow every change, quantities to survive a reorder, hidden pages to stay quiet, and the button to pulse briefly when something is added.

The shop page base already listens to the goods collection between OnAppearing and OnDisappearing, but the only thing its handler does is set Quantity to 1 on whatever arrives in e.NewItems. It never touches the label. The count is therefore right on appearing and after an intent is set, and otherwise only when a derived page remembers to call UpdateCartLabel. The cart page and the product detail page both do so themselves, which tells me the responsibility sits one level too low.

A concrete case: two goods are in the cart and the label reads "2". Something adds a third while the page is visible. Under the present handler the new item gets Quantity 1 and the label still reads "2" until somebody calls UpdateCartLabel. With the refresh tied to the subscription, the same event leaves the label at "3". Clearing the collection raises a Reset with no NewItems, so today's handler does nothing at all; afterwards the label becomes the empty string and the icon drops its active style.

The quantity problem is in the condition. The handler tests only e.NewItems != null, and its own comment says reorders change nothing. For a standard observable collection, that is not what a Move does: the event carries the moved item in both NewItems and OldItems. So an item with Quantity 4 dragged from index 0 to index 2 passes the test and comes out with Quantity 1. Excluding NotifyCollectionChangedAction.Move makes the comment true, and the item keeps its 4.

I considered narrowing the condition to Add alone. That would also change what happens on a Replace, where an incoming product today starts at 1. Putting a different product into a slot is much closer to an addition than to a reorder, so I leave that result as it is and exclude only the move.

One thing still has to be checked: ReorderedObservableCollection probably raises Move when its goods are rearranged, as its name suggests and as the standard collection does. If it rearranges by removing and inserting instead, the second event is an ordinary Add, which the handler cannot tell from a customer putting the item back. In that case the quantity would still reset and the collection itself would need attention.

The third weakness is the way the page unsubscribes. Both OnAppearing and OnDisappearing go through the static ShopIntent, and OnIntentSet replaces that static. If the next page sets a different intent before this one disappears, the -= runs against the new Goods, where this page was never subscribed, and the handler stays on the old collection. The hidden page then goes on reacting to it. When the same intent object is passed along, which is the usual flow between shop pages, nothing goes wrong, and that is why it is easy to miss.

The cure is to remember what the page subscribed to. I keep the observed collection in a field, _observedGoods, that is null while the page is hidden, and the unsubscribe always uses that field. ObserveGoods first drops any existing subscription, so two appearances in a row without a disappearance between them still leave exactly one handler attached.

The field also answers a question OnIntentSet cannot answer today: whether the page is currently listening. If a visible page receives a new intent, it should move to the new goods, and a non-null _observedGoods says precisely that. If the page has not appeared yet, the field is null and OnAppearing does the subscribing later, so setting an intent early does not make a hidden page listen.

OnGoodsChanged is protected and virtual, and the cart page overrides it as an async void method that calls the base. I keep its signature and role, and put a private handler in front that calls it and then refreshes the label. Putting the refresh inside OnGoodsChanged would be shorter, but an override that skips the base would silently lose it. Existing explicit calls to UpdateCartLabel stay valid; they simply compute the same text again.

Order inside the private handler matters a little. The virtual method runs first so that the quantity is set before anything else looks at the goods, then the label is updated, then the pulse starts. An async override returns at its first await that does not complete at once, so the label does not wait for any navigation such an override might begin.

The icon style is currently driven by a PropertyChanged lambda on the label, attached while the toolbar is built, which infers emptiness from the text. Since UpdateCartLabel knows the count, it can set the text and the style together. That removes an indirection and its dependence on the toolbar being built before the first text change. The two style class names stay the same: a count of 0 gives "ToolbarLayoutCartButtonTintImage", any positive count gives the active one.

For the pulse I use one named Xamarin.Forms Animation with two halves, growing the button to 1.25 and bringing it back to 1 over 250 milliseconds. Chained ScaleTo calls would also work, but a second add in the middle of the first pulse then needs cancellation logic around each await. Committing under the same name aborts the running animation, and the finished callback puts the scale back to 1 whether it ended or was aborted. Disappearing aborts by the same name, so a page never comes back with an enlarged button. Only an Add pulses; removals and moves just refresh the count.

The button has to become a field so the animation can reach it, and it stays a plain Grid because a subclass could fall outside styles targeted at Grid. The final cart page overrides SetupToolbar with an empty body, so there the field is never assigned. The pulse returns early on null and the abort uses a null-conditional call, which keeps such a page working. The label and image need no new guard, because OnAppearing already relies on the label being there.

Tests should pin down the collection behaviour rather than the animation: an add while visible moves the label from "2" to "3" and gives Quantity 1; a move keeps a Quantity of 4; a clear empties the label and restores the inactive style. Two more should cover the subscription: after the static intent is replaced and the page disappears, adding to the old goods leaves the item's quantity untouched, and a visible page given a new intent reacts to the new goods only. A last one should raise an add on a page without a cart button and expect no exception.

@@ -4,7 +4,8 @@
  * toolbar cart button whose label shows how many goods are in the cart, and whose icon style
  * changes when that label has text. Setting an intent replaces the static ShopIntent, so CartPage
  * and later shop pages work on the same cart. While the page is visible it listens to the goods
- * collection and sets the quantity of each added item to 1.
+ * collection: the cart button follows every change and pulses when goods are added, and the
+ * quantity of each added item is set to 1.
  */
 using App.Platform.Api;
 using App.Platform.Commands;
@@ -56,6 +57,14 @@
 
         private Label _cartLabel;
         private TintImage _cartImage;
+        private Grid _cartButton;
+
+        // The goods this page listens to, or null while it is hidden. Another page can replace the
+        // static intent before this one disappears, so the subscription is remembered here.
+        private ReorderedObservableCollection<ContentProviderProduct.Index> _observedGoods;
+
+        private const string CartPulseAnimation = "CartPulse";
+        private const double CartPulseScale = 1.25;
 
         protected override bool UseCollectionView { get => true; }
         protected override bool EnableStarButton { get => true; }
@@ -80,26 +89,16 @@
         {
             base.SetupToolbar();
 
-            var cartButton = new Grid { StyleClass = new[] { "ToolbarLayoutCartButton" }, GestureRecognizers = { new TapGestureRecognizer { Command = new AsyncCommand(OnCartClicked) } } };
+            _cartButton = new Grid { StyleClass = new[] { "ToolbarLayoutCartButton" }, GestureRecognizers = { new TapGestureRecognizer { Command = new AsyncCommand(OnCartClicked) } } };
 
             _cartLabel.StyleClass = new[] { "ToolbarLayoutCartButtonLabel" };
 
-            cartButton.Children.Add(_cartImage);
-            cartButton.Children.Add(_cartLabel);
+            _cartButton.Children.Add(_cartImage);
+            _cartButton.Children.Add(_cartLabel);
 
             _cartLabel.TranslationY = 2;
 
-            ToolbarElements.Add(cartButton);
-
-            // The icon reacts to the label's text: any count switches it to the active style, and
-            // the empty string from UpdateCartLabel switches it back.
-            _cartLabel.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == nameof(Label.Text))
-                {
-                    _cartImage.StyleClass = new string[] { string.IsNullOrWhiteSpace(_cartLabel.Text) ? "ToolbarLayoutCartButtonTintImage" : "ToolbarLayoutCartButtonTintImageActive" };
-                }
-            };
+            ToolbarElements.Add(_cartButton);
         }
 
         protected override void OnIntentSet()
@@ -107,6 +106,13 @@
             // From this point every page that reads the static intent, including CartPage, uses
             // this page's cart.
             ShopIntent = Intent;
+
+            // A page that is already visible has to move its subscription to the new cart.
+            if (_observedGoods != null)
+            {
+                ObserveGoods();
+            }
+
             UpdateCartLabel();
         }
 
@@ -128,14 +134,45 @@
             // Subscribing on appearing and unsubscribing on disappearing keeps hidden pages from
             // reacting to cart changes, and keeps repeated appearances from adding duplicate
             // handlers.
-            ShopIntent.Goods.CollectionChanged += OnGoodsChanged;
+            ObserveGoods();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
-            ShopIntent.Goods.CollectionChanged -= OnGoodsChanged;
+            StopObservingGoods();
+
+            // Aborting a running pulse also puts the button back to its normal size.
+            _cartButton?.AbortAnimation(CartPulseAnimation);
+        }
+
+        private void ObserveGoods()
+        {
+            StopObservingGoods();
+
+            _observedGoods = ShopIntent.Goods;
+            _observedGoods.CollectionChanged += OnObservedGoodsChanged;
+        }
+
+        private void StopObservingGoods()
+        {
+            if (_observedGoods != null)
+            {
+                _observedGoods.CollectionChanged -= OnObservedGoodsChanged;
+                _observedGoods = null;
+            }
+        }
+
+        private void OnObservedGoodsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnGoodsChanged(sender, e);
+            UpdateCartLabel();
+
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                PulseCartButton();
+            }
         }
 
         /// <summary>
@@ -144,7 +181,8 @@
         /// </summary>
         protected virtual void OnGoodsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
+            // A move lists the moved goods in NewItems too, but they keep their quantity.
+            if (e.NewItems != null && e.Action != NotifyCollectionChangedAction.Move)
             {
                 foreach (ContentProviderProduct.Index item in e.NewItems)
                 {
@@ -153,11 +191,32 @@
             }
         }
 
+        private void PulseCartButton()
+        {
+            // Pages that build no toolbar have no cart button.
+            if (_cartButton == null)
+            {
+                return;
+            }
+
+            var pulse = new Animation
+            {
+                { 0, 0.5, new Animation(scale => _cartButton.Scale = scale, 1, CartPulseScale, Easing.CubicOut) },
+                { 0.5, 1, new Animation(scale => _cartButton.Scale = scale, CartPulseScale, 1, Easing.CubicIn) }
+            };
+
+            // Committing under the same name aborts a pulse that is still running.
+            pulse.Commit(_cartButton, CartPulseAnimation, length: 250, finished: (value, cancelled) => _cartButton.Scale = 1);
+        }
+
         protected void UpdateCartLabel()
         {
-            // For example, 3 goods show "3", and an empty cart shows an empty string rather than
-            // "0".
-            _cartLabel.Text = ShopIntent.Goods.Count > 0 ? ShopIntent.Goods.Count.ToString() : string.Empty;
+            var count = ShopIntent.Goods.Count;
+
+            // For example, 3 goods show "3" with the active icon, and an empty cart shows an empty
+            // string rather than "0".
+            _cartLabel.Text = count > 0 ? count.ToString() : string.Empty;
+            _cartImage.StyleClass = new[] { count > 0 ? "ToolbarLayoutCartButtonTintImageActive" : "ToolbarLayoutCartButtonTintImage" };
         }
     }
 }
